An exchange object's configuration can be incomplete without anyone noticing until the import runs. Two cases stand out. Pre-import can be switched on by PreImportMethod alone, without an assembly or class. Transformation can be set to true without a transformation file or schema. The importer then fails deep inside reflection or the XSL step with a bare null-argument error that names neither the object nor the setting. Loading the configuration of an object that is not disabled should reject such combinations straight away. The error should say which object and which attribute is missing, and should use the existing configuration exception type.

Today Load reads each attribute it handles into its own private field, leaving ItemImportMode to the root item, and stops there. The comment above the pre-import block says so directly: the three pre-import strings are stored as read and are not checked against each other. The transformation strings are read whether or not Transformation is true, and nothing looks at how they relate to one another. The only failure Load raises on its own is the missing element, which it wraps in EXmlReadExchangeConfig with the message "Konfigurace " + Name + " nebyla nalezena.".

The weak spot is how these values are used. PreImport returns true as soon as _PreImportMethod is non-empty. The importer then loads cfg.PreImportAssembly through Assembly.Load, creates cfg.PreImportClass and looks up cfg.PreImportMethod. Take a node like PRODUCT with PreImportMethod="Prepare" and no PreImportAssembly. PreImport is true, PreImportAssembly is whatever GetAttributeValue returns for a missing attribute (probably null), and Assembly.Load fails with an argument exception. That message says nothing about PRODUCT or about which attribute is absent. The reverse case is quieter and just as wrong. An assembly and class given without a method leave PreImport false, and the pre-import step is skipped with no hint that the configuration was half written.

Transformation has the same problem. LocalImportAction checks data.Transformation and then hands TransformationFile, TransformationSchema and the other strings to TransformData. A LEVEL node with Transformation="true" and TransformationFile="in.xml" but no TransformationSchema passes a missing schema into that call, which probably fails when the stylesheet is loaded. Again, neither the object nor the attribute is named.

So the fix is a consistency check at load time that raises the exception type callers already catch for configuration problems. The constructor that takes a path already wraps load failures in EXmlReadExchangeConfig so that callers catch one exception type. A half-given set of attributes is the same kind of fault, so it should arrive the same way, with a message in the same style as the existing "nebyla nalezena" text.

Another route the code suggests is to tighten the getters instead. PreImport could require all three strings, and the importer could skip transformation when file or schema is missing. I reject that. It would turn a broken configuration into silently skipped work, and the data would go through unprepared or untransformed with nobody told. Checking once in Load also keeps every consumer, importer and export filter alike, from having to repeat the checks.

The rules I settle on are these. Pre-import is all or nothing: if any of PreImportAssembly, PreImportClass or PreImportMethod is given, all three must be. Transformation checks apply only when Transformation is true, because otherwise the strings are never used and rejecting leftovers there would break configurations that work today. When it is true, TransformationFile and TransformationSchema are required. The extension object type and namespace must come together, because one without the other cannot be registered. A parameter namespace, value or type without a parameter name is rejected. I do not require TransformationAssembly, since the extension type may well resolve without it. I also do not require a parameter value once a name is given, since an empty value may be intended.

"Given" means non-empty, tested with string.IsNullOrEmpty. PreImport already uses that test, so the rules stay consistent with it. It also covers both ways a missing attribute might come back from GetAttributeValue, probably null but possibly an empty string.

A disabled object is the important edge case. LocalExportAction constructs the configuration and then checks data.IsDisabled. If the new check fired for disabled objects, setting IsDisabled would no longer be a way to park a broken entry; the construction itself would throw. So the check runs only when _IsDisabled is false. _IsDisabled is assigned earlier in Load than the transformation fields, so its value is settled by the time the check runs at the end.

The check goes into a private method called as the last step of Load, after every field is set, with a small helper that throws for one missing attribute. The order of the checks decides which attribute is reported when several are missing. Pre-import comes first, then file and schema, then the extension object, then the parameter, and within each group the attributes are checked in the order Load reads them. The message is "Konfigurace " + Name + ": chybi atribut " + attribute + ".". I pass Node.Name, which is the same name the element was looked up by.

Back to the two examples. PRODUCT with only PreImportMethod="Prepare" is loaded without complaint today and fails later in Assembly.Load. Under the new lines, constructing ExchConfig throws EXmlReadExchangeConfig with the message "Konfigurace PRODUCT: chybi atribut PreImportAssembly.". LEVEL with Transformation="true" and only TransformationFile="in.xml" now throws "Konfigurace LEVEL: chybi atribut TransformationSchema." from the constructor. The same LEVEL node with Transformation absent or false still loads exactly as before.

Callers will notice one thing. Both constructors can now throw for configurations that used to load, and that includes the export filter designer, which builds an ExchConfig for each node of the export schema. That is the intended difference. Every configuration that is complete, or that is disabled, loads exactly as today. No getter changes its result, and the XmlFile default and the flag fallbacks stay untouched.

Several comments become false and have to be mended. The file header lists the cases in which Load throws. The note beside the pre-import reads says the strings are not checked against each other. The comment on the PreImport getter implies that an assembly and class without a method simply turn pre-import off, which now only holds for disabled objects. The summary above the transformation fields says nothing checks them. That summary stays true about files on disk, which are still not checked for existence, so I narrow its wording to that point. The extension object and parameter summaries should mention the new rules.

A test should pin down each rule with a small in-memory XmlDocument passed to the document constructor. A complete pre-import triple loads and reports PreImport true. Each single missing member of the triple throws, and the message names that attribute. An assembly and class without a method throws as well. Transformation true without a schema throws, and Transformation false with stray transformation strings loads. An extension type without a namespace throws, and a parameter value without a name throws. Finally, any of these broken nodes with IsDisabled="true" loads, and IsDisabled returns true.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings of one named object from an exchange configuration XML. Both constructors end
- * in Load, which throws EXmlReadExchangeConfig when the file can't be loaded or the element is
- * missing. Load then wraps the element in an ExchConfigItem and copies its attributes into private
+ * in Load, which throws EXmlReadExchangeConfig when the file can't be loaded, the element is
+ * missing, or an object that is not disabled gives only part of a set of attributes that work
+ * together. Load wraps the element in an ExchConfigItem and copies its attributes into private
  * fields that are exposed through getters only. Flags fall back to false, and XmlFile is the only
  * string given a computed default. Nothing changes after construction.
  */
@@ -65,13 +66,14 @@
             // Without XmlFile the data file is named after the object, as the export writes it.
             _XmlFile = StaticFunctions.GetAttributeValue(Node, "XmlFile", Node.Name + ".xml");
 
-            // The three pre-import strings are stored as read; they are not checked against each
-            // other here.
+            // The three pre-import strings are stored as read; whether they are given together is
+            // checked at the end of Load.
             _PreImportAssembly = StaticFunctions.GetAttributeValue(Node, "PreImportAssembly");
             _PreImportClass = StaticFunctions.GetAttributeValue(Node, "PreImportClass");
             _PreImportMethod = StaticFunctions.GetAttributeValue(Node, "PreImportMethod");
 
-            // The transformation strings are read whether or not Transformation is true.
+            // The transformation strings are read whether or not Transformation is true, but they
+            // are only checked when it is.
             _Transformation = StaticFunctions.ConvertToBool(StaticFunctions.GetAttributeValue(Node, "Transformation"), false);
             _TransformationFile = StaticFunctions.GetAttributeValue(Node, "TransformationFile");
             _TransformationSchema = StaticFunctions.GetAttributeValue(Node, "TransformationSchema");
@@ -82,6 +84,53 @@
             _TransformationParameterNamespace = StaticFunctions.GetAttributeValue(Node, "TransformationParameterNamespace");
             _TransformationParameterValue = StaticFunctions.GetAttributeValue(Node, "TransformationParameterValue");
             _TransformationParameterType = StaticFunctions.GetAttributeValue(Node, "TransformationParameterType");
+
+            // A disabled object is not exchanged, so its settings are not checked; disabling a
+            // broken entry still lets the rest of the configuration load.
+            if (!_IsDisabled)
+                CheckSettings(Node.Name);
+        }
+
+        /// <summary>
+        /// Checks that attributes which only work together are given together, so that an
+        /// incomplete configuration fails here, naming the object and the attribute, instead of
+        /// later in the import with a bare null argument.
+        /// </summary>
+        private void CheckSettings(string Name)
+        {
+            // Pre-import needs the assembly, the class and the method; any of them alone means
+            // the configuration is incomplete.
+            if (!string.IsNullOrEmpty(_PreImportAssembly) || !string.IsNullOrEmpty(_PreImportClass) || !string.IsNullOrEmpty(_PreImportMethod))
+            {
+                RequireAttribute(Name, "PreImportAssembly", _PreImportAssembly);
+                RequireAttribute(Name, "PreImportClass", _PreImportClass);
+                RequireAttribute(Name, "PreImportMethod", _PreImportMethod);
+            }
+
+            // The transformation strings are only used when Transformation is true.
+            if (!_Transformation)
+                return;
+
+            RequireAttribute(Name, "TransformationFile", _TransformationFile);
+            RequireAttribute(Name, "TransformationSchema", _TransformationSchema);
+
+            // The extension object needs both its type and the namespace it is registered under.
+            if (!string.IsNullOrEmpty(_TransformationExtensionObjectType) || !string.IsNullOrEmpty(_TransformationExtensionObjectNamespace))
+            {
+                RequireAttribute(Name, "TransformationExtensionObjectType", _TransformationExtensionObjectType);
+                RequireAttribute(Name, "TransformationExtensionObjectNamespace", _TransformationExtensionObjectNamespace);
+            }
+
+            // A parameter is passed by its name; a namespace, value or type without a name has
+            // nowhere to go.
+            if (!string.IsNullOrEmpty(_TransformationParameterNamespace) || !string.IsNullOrEmpty(_TransformationParameterValue) || !string.IsNullOrEmpty(_TransformationParameterType))
+                RequireAttribute(Name, "TransformationParameterName", _TransformationParameterName);
+        }
+
+        private static void RequireAttribute(string Name, string Attribute, string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                throw new EXmlReadExchangeConfig(new Exception("Konfigurace " + Name + ": chybi atribut " + Attribute + "."));
         }
 
         private ExchConfigItem _RootItem;
@@ -160,8 +209,8 @@
         /// </summary>
         public bool PreImport
         {
-            // Only the method name is tested, so a missing or empty PreImportMethod turns
-            // pre-import off even if the assembly and class are given.
+            // Only the method name is tested; for an object that is not disabled, Load has
+            // already rejected a method without its assembly and class, or the other way round.
             get { return !string.IsNullOrEmpty(_PreImportMethod); }
         }
 
@@ -196,8 +245,9 @@
         }
 
         /// <summary>
-        /// The transformation file, schema, assembly and the strings below are exposed as read;
-        /// nothing here checks that they exist.
+        /// The transformation file, schema, assembly and the strings below are exposed as read.
+        /// When Transformation is set, Load requires the file and schema to be given, but nothing
+        /// here checks that they exist on disk.
         /// </summary>
         private string _TransformationFile;
 
@@ -222,6 +272,7 @@
 
         /// <summary>
         /// One extension object type and namespace, since each comes from a single attribute.
+        /// When Transformation is set, Load requires them to be given together.
         /// </summary>
         private string _TransformationExtensionObjectType;
 
@@ -239,7 +290,8 @@
 
         /// <summary>
         /// Name, namespace, value and type describe a single transformation parameter, as each is
-        /// one attribute of the node.
+        /// one attribute of the node. When Transformation is set, Load rejects a namespace, value
+        /// or type given without the name.
         /// </summary>
         private string _TransformationParameterName;
 
